The merchant detail page works, but its code-behind is harder to follow than it needs to be. The membership-added subscription is written out twice, in two lifecycle methods. The generic arguments and message key must match exactly in both, and if they ever drift the unsubscribe silently does nothing, so a hidden page goes on popping navigation. The pin refresh also mixes three jobs: filtering out locations without coordinates, building pins, and updating the map. I'd like the subscription kept in one place and pin construction separated from the map update, with no change in behaviour.

Today the page subscribes to `Messaging.MembershipAdded` in `OnAppearing` and unsubscribes in `OnDisappearing`. Both calls spell out `<IMembershipService, MembershipData>` and the same message key. MessagingCenter matches an unsubscribe against a subscription by sender type, argument type and message. If someone later changes the types on one line and not the other, the `Unsubscribe` call finds nothing to remove and raises no error. The page would then stay subscribed while hidden and call `Navigation.PopAsync()` whenever a membership is added elsewhere. The comment above the subscribe line already notes that the two halves are paired, but only the comment holds them together. Nothing in the code does.

I want one private method on the page that owns both halves. It takes a flag saying whether the page should listen and then calls either `Subscribe` or `Unsubscribe`. The two generic argument lists still exist, but they sit a few lines apart inside one small method, next to a comment explaining why they must agree. The lifecycle methods then just say "start listening" and "stop listening". I considered keeping two separate helpers, one per direction. That only moves the scattering elsewhere. A single method with a boolean keeps the pair visibly together, which is the point of the exercise.

The second awkward spot is `OnLocationsChanged`. Its loop body nests the coordinate check inside the iteration and builds a `Pin` object initializer inline. The filtering, the conversion to `Position` and the mutation of `Map.Pins` are all tangled in one block. I plan to move pin construction into an iterator method that walks `_viewModel.Locations` and yields a pin for each location that has both coordinates. It uses an early `continue` for the ones that lack either. The handler then reads as: clear the pins, add every pin the helper yields, zoom to fit. The iterator needs `IEnumerable<Pin>`, so `System.Collections.Generic` has to be imported.

I keep the helper as an instance method reading `_viewModel.Locations`, rather than a static method taking the collection as a parameter. That way I never have to name the element type of `Locations`. The loop relies only on its `Latitude`, `Longitude` and `Address` members, exactly as the current code does. I also keep `location.Latitude.Value` and `location.Longitude.Value` instead of switching to a pattern match on a specific numeric type. That keeps the conversion into `Position` the same as today.

Because the iterator is lazy, pins are created while `Map.Pins.Add` runs. The enumeration is over `_viewModel.Locations`, not over `Map.Pins`, so adding pins does not modify the collection being enumerated. This is the same interleaving the current loop has, where each pin is added in the middle of iterating the locations. Order is preserved: pins are still added in collection order.

Tracing an example: suppose `Locations` holds two entries. The first has latitude 43.6, longitude -116.2 and address "1 Main St". The second has a null latitude. Under the current lines the handler clears the pins and skips the second entry because of the `!= null` check. It adds one pin at (43.6, -116.2) labelled "1 Main St" and then calls `ZoomToFitPins`. Under the new lines the handler clears the pins, and the iterator yields the first pin and hits `continue` for the second. The handler adds that single pin and calls `ZoomToFitPins`. The result is identical.

For an empty collection, such as after a `Reset` that clears everything, both versions clear the pins, add nothing and still call `ZoomToFitPins`. A location with a latitude but no longitude is skipped in both versions. The old condition required both values to be non-null, and the new early exit fires when either is null, which is the same rule stated from the other side.

Nothing visible to callers changes. The constructor signature is untouched, so `new SearchResultDetailPage(result.MerchantId)` in the search page still works, and the page title and binding are unaffected. The test waiting for a `SearchResultDetailPage` with a given title therefore behaves the same. The subscription still happens before `InitializeAsync` is awaited in `OnAppearing`, and the unsubscribe still follows `base.OnDisappearing()`. The comment above the subscribe call currently mentions "the unsubscribe in OnDisappearing". I will reword it to point at the shared method's other branch, so it stays accurate.

A useful test would show the page to trigger `OnAppearing`, then hide it, then send `MembershipAdded` through MessagingCenter. It should assert that the navigation stack is unchanged, which proves the unsubscribe really matches the subscription. Another test could fill `Locations` with a mix of complete and partial coordinates and assert that `Map.Pins` holds exactly the complete ones, in order, with their addresses as labels.

@@ -4,6 +4,7 @@
  * page is visible it listens for a membership-added message and pops itself from navigation when
  * one arrives.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Valnovik.Mobile.Services;
 using Valnovik.Mobile.ViewModels;
@@ -43,8 +44,9 @@
         {
             base.OnAppearing();
 
-            // Paired with the unsubscribe in OnDisappearing, so a hidden page does not navigate.
-            MessagingCenter.Subscribe<IMembershipService, MembershipData>(this, Messaging.MembershipAdded, OnMembershipAdded);
+            // Paired with ListenForMembershipAdded(false) in OnDisappearing, so a hidden page does
+            // not navigate.
+            ListenForMembershipAdded(true);
             await _viewModel.InitializeAsync();
         }
 
@@ -52,7 +54,7 @@
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<IMembershipService, MembershipData>(this, Messaging.MembershipAdded);
+            ListenForMembershipAdded(false);
         }
 
         private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -60,26 +62,51 @@
             // Pins are rebuilt from the whole collection on every change, whatever the change
             // kind.
             Map.Pins.Clear();
-            foreach (var location in _viewModel.Locations)
+            foreach (var pin in CreateLocationPins())
             {
-                // Locations missing either coordinate get no pin.
-                if (location.Latitude != null && location.Longitude != null)
-                {
-                    Map.Pins.Add(new Pin
-                    {
-                        Position = new Position(location.Latitude.Value, location.Longitude.Value),
-                        Label = location.Address
-                    });
-                }
+                Map.Pins.Add(pin);
             }
 
             // Runs after all pins are added so the zoom covers every one.
             Map.ZoomToFitPins();
         }
 
+        // One pin per location, in collection order. Locations missing either coordinate get no
+        // pin.
+        private IEnumerable<Pin> CreateLocationPins()
+        {
+            foreach (var location in _viewModel.Locations)
+            {
+                if (location.Latitude == null || location.Longitude == null)
+                {
+                    continue;
+                }
+
+                yield return new Pin
+                {
+                    Position = new Position(location.Latitude.Value, location.Longitude.Value),
+                    Label = location.Address
+                };
+            }
+        }
+
         private void OnMembershipAdded(IMembershipService sender, MembershipData membership)
         {
             Navigation.PopAsync();
         }
+
+        // Subscribe and unsubscribe live together so their type arguments and message key cannot
+        // drift apart; a mismatched Unsubscribe would silently leave the page listening.
+        private void ListenForMembershipAdded(bool listen)
+        {
+            if (listen)
+            {
+                MessagingCenter.Subscribe<IMembershipService, MembershipData>(this, Messaging.MembershipAdded, OnMembershipAdded);
+            }
+            else
+            {
+                MessagingCenter.Unsubscribe<IMembershipService, MembershipData>(this, Messaging.MembershipAdded);
+            }
+        }
     }
 }
